The verification protocol menu ends with four blank text lines, and each is spelled out in full with the same resource key, identifier, literal texts and font settings. Anyone who changes how a blank line looks has to make the same change four times, and a missed one leaves the spacing uneven with nothing to flag it. The definition of a blank line in this menu should exist once. The menu itself must not change: same entries, same order, same text and font, and four separate blank items on every request.

The end of this GetList fills indexes 4 to 7 with four StringMenuListItem objects. Each is built from the same three arguments: the number 0, a LocalizedString for "WizardEmptyLine" in "DeviceModelResources" with a single space for both literal texts, and a Font with three false flags, size 100, Color.Black and Color.Empty. I compare the four expressions argument by argument and find no difference. The only thing that varies is the index on the left-hand side.

The cost is already written down beside the code: the comment there says that changing the text or font means editing all four. The compiler cannot help with that, because four constructor calls with slightly different arguments are just as valid as four equal ones. The repetition also hides the intent. A reader has to compare long identifier strings and boolean lists to learn that these entries are meant to be the same thing.

I give the class one private static method, CreateBlankLine, that holds the constructor call, and let each of the four slots call it. It returns MenuListItem, which is the element type of the array, so the assignments need no cast. It takes no parameters, since nothing differs between the four uses, and a parameter for text or font would suggest a variation that this menu does not have. It is private because the blank line is a detail of this one list.

Two other shapes suggest themselves. A single item created once and assigned to all four slots would be shorter still, but the present code hands out four distinct objects, and I do not know whether a consumer keeps per-item state or compares references. Calling a method four times keeps them distinct without my having to find out. A loop from index 4 to the end of the array would also work, but it ties the blank lines to a start index that someone must remember when another parameter or submenu goes in. Four plain assignments match the way the entries just above are written and keep each position readable.

For a concrete case, take an ordinary call to GetList. Today index 3 holds the submenu "PrintControl_HeartbeatPrintUtility", and indexes 4, 5, 6 and 7 each hold a new StringMenuListItem with 0, the "WizardEmptyLine" string and the size 100 black font. With the method in place the same four indexes hold the same kind of object built from the same values, and the array still has eight elements. A second call again produces new items, because the method stores nothing.

The difference shows when someone maintains the menu. Suppose the font size of the blank lines should go from 100 to 120. Under the present lines, changing only the expression at index 5 compiles and yields sizes 100, 120, 100, 100. Under the new lines the number 100 stands in one place, so changing it gives 120 at all four indexes.

The comments have to follow the code. The remark about the resource set and key, and the one explaining why Font carries its full global:: path, belong with the constructor call, so they move into the method. The remark that all four must be changed together becomes false and goes. What stays true is that dropping a blank line also means shrinking the array from 8, so I keep that next to the four assignments. The class name and its interface stay untouched. I know that a sibling provider is handed to ConstantEDDMenuValueListAttribute through typeof, and this class is probably looked up the same way, so a private static method should not disturb it.

A test should pin the shape of the list: eight entries, none null, the submenu at index 3, and StringMenuListItem objects at indexes 4 to 7. It should also assert that those four are pairwise different references and that two calls return different arrays, which guards against someone later folding them into one shared item. Checking text and font depends on what those types expose, which still has to be checked.

@@ -69,37 +69,34 @@
             // through the common MenuListItem base type.
             menuItems[2] = new ParameterMenuListItem("HBT_SelectVerificationResultSet_1");
             menuItems[3] = new MenuMenuListItem("PrintControl_HeartbeatPrintUtility");
-            // The first blank line uses the resource set "DeviceModelResources" and key
-            // "WizardEmptyLine", and both literal text arguments are a single space. The 0 and the
-            // identifier string are passed through unchanged.
-            menuItems[4] = new StringMenuListItem(0
+            // The four blank lines are separate but identical instances. Dropping one also
+            // requires shrinking the array from 8.
+            menuItems[4] = CreateBlankLine();
+            menuItems[5] = CreateBlankLine();
+            menuItems[6] = CreateBlankLine();
+            menuItems[7] = CreateBlankLine();
+
+            return menuItems;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds one blank text line. Every call returns a new item, so no two slots of the list
+        /// share an instance.
+        /// </summary>
+        private static MenuListItem CreateBlankLine()
+        {
+            // The text comes from the resource set "DeviceModelResources" and key
+            // "WizardEmptyLine", and both literal text arguments are a single space.
+            // Font is written with its full global:: path because System.Drawing, imported for
+            // Color, also declares a Font type. An unqualified Font would clash with the BrinoLin
+            // Font brought in by the using directives.
+            return new StringMenuListItem(0
                         , new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", @" ", @" ")
                         , new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, Color.Black, Color.Empty)
                         );
-            // Font is written with its full global:: path because System.Drawing, imported for
-            // Color, also declares a Font type. An unqualified Font would clash with the BrinoLin
-            // Font brought in by the using directives.
-            menuItems[5] = new StringMenuListItem(0
-                        , new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", @" ", @" ")
-                        , new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, Color.Black, Color.Empty)
-                        );
-            // The four blank lines are separate but identical instances. Changing their text or
-            // font means editing all four, and dropping one also requires shrinking the array from
-            // 8.
-            menuItems[6] = new StringMenuListItem(0
-                        , new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", @" ", @" ")
-                        , new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, Color.Black, Color.Empty)
-                        );
-            // This last string item fills index 7, the final slot of the 8-element array.
-            menuItems[7] = new StringMenuListItem(0
-                        , new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", @" ", @" ")
-                        , new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, Color.Black, Color.Empty)
-                        );
-
-            return menuItems;
-        }
-
-        #endregion
+        }
     }
 
     /// <summary>
